The test cheque task processor always hands a pay-out request back exactly as asked, even when it is larger than the cash the register reports as available. For trying out pay-out handling we want an opt-in switch on the processor that caps the requested pay-out at the available cash. Existing behaviour must stay the default, so the current registration keeps working unchanged.

Today `BeforePayOut` receives `availableSum` by value and `sumToPayOut` by ref, logs its own name and returns. The doc comment says so plainly: the ref parameter is never assigned, so the caller always gets its requested amount back. If a cashier asks to pay out 800 while `availableSum` is 500, the front continues with 800. That makes the class useless for checking how the front reacts when a processor adjusts a pay-out, which is one of the few hooks here that can change an amount at all.

I am adding a public settable boolean, `LimitPayOutToAvailableSum`, placed next to `IsPrimary`. It defaults to false. The class is registered as a single instance and resolved with only an `ILogger` constructor argument, so a property leaves that registration and the `RegisterChequeTaskProcessor` call compiling and behaving exactly as now. A constructor parameter would mean touching how the container builds the object. Whoever wants the cap can set the property on the resolved instance.

When the flag is on, the limit is `Math.Max(availableSum, 0m)`. If the available sum is negative the pay-out is capped at zero rather than at a negative amount, which would make no sense as a pay-out. If `sumToPayOut` is already at or below the limit, nothing is assigned and the method returns after its usual log line. Only when the request exceeds the limit is `sumToPayOut` lowered. A warning is logged with the requested, available and limited sums, so the adjustment is traceable next to the existing "Call" entries. `Math` comes from `System`, which the file already imports, and `_logger.Warning` belongs to the same Serilog logger it already uses.

With the flag off, a request of 800 against 500 available stays 800, as today. With the flag on, the same request becomes 500 and a warning is written. A request of 300 against 500 stays 300 with no warning. A request of 100 when `availableSum` is -20 becomes 0. A test should cover each of these cases and also confirm that the default instance never changes the ref value.

Two comments become wrong and need fixing. One is the `BeforePayOut` summary that says the amount always comes back unchanged. The other is the file header sentence saying no callback alters the amounts it is handed, which now needs the exception stated. No other callback changes, and `BeforeDoCheckAction` still returns a default result.

@@ -3,7 +3,8 @@
  * name of each before and after callback for cash pay-ins, pay-outs, X and Z reports and cheque
  * actions. It derives from MarshalByRefObject, so calls can reach it across application-domain
  * boundaries through a proxy, and it disables lease expiry so that proxy stays usable. No callback
- * alters the amounts or results it is handed.
+ * alters the amounts or results it is handed, except that BeforePayOut can optionally cap the
+ * requested pay-out at the available sum.
  */
 using System;
 using Plugin.Sdk.Attributes;
@@ -28,6 +29,12 @@
         /// False for every instance; the value is fixed, not configurable.
         /// </summary>
         public bool IsPrimary => false;
+
+        /// <summary>
+        /// When true, BeforePayOut lowers a requested pay-out that exceeds the available sum down
+        /// to that sum. False by default, so the requested amount is passed through untouched.
+        /// </summary>
+        public bool LimitPayOutToAvailableSum { get; set; }
 
         public TestTaskProcessor(ILogger logger)
         {
@@ -56,8 +63,9 @@
         }
 
         /// <summary>
-        /// sumToPayOut is passed by ref but never assigned, so the caller's requested amount comes
-        /// back unchanged.
+        /// sumToPayOut is passed by ref and comes back unchanged unless LimitPayOutToAvailableSum
+        /// is set and the requested amount exceeds availableSum; then it is lowered to availableSum,
+        /// or to zero when availableSum is negative.
         /// </summary>
         public void BeforePayOut(
             ICashRegisterInfo device,
@@ -68,6 +76,22 @@
             IViewManager viewManager)
         {
             _logger.Information("Call {MethodName}", nameof(BeforePayOut));
+
+            if (!LimitPayOutToAvailableSum)
+            {
+                return;
+            }
+
+            var limit = Math.Max(availableSum, 0m);
+            if (sumToPayOut <= limit)
+            {
+                return;
+            }
+
+            _logger.Warning(
+                "Pay-out {RequestedSum} exceeds available {AvailableSum}, limited to {LimitedSum}",
+                sumToPayOut, availableSum, limit);
+            sumToPayOut = limit;
         }
 
         public void AfterDoCheckAction(
